Game code that yields until the next frame freezes the host. A loop such as `while (!ready) await Task.Yield();` resumes over and over inside one call on the main thread, so no further frame ever begins and the caller waits forever.

As in Unity, what is posted to the main thread should resume at the start of the next frame, and only there: an engine call that is not a frame leaves it waiting. An exception from such code should reach whoever asked for that frame. Results handed on with `Task.ContinueWith` must still run right after the frame that asked.

The scheduler's drain leaves only when `_queue.Count == 0`. That suits what it was written for: a continuation of an already completed task is queued during a frame and runs right after it, and anything that continuation queues in turn runs there too. It does not suit code that waits for frames to pass. An `await Task.Yield()` on the main thread finds no `SynchronizationContext`, because the thread is started with nothing but the loop over `Work`, so it falls back on the current task scheduler, which is this one. The rest of the method lands in the very queue being drained.

Take `while (!ready) await Task.Yield();`, started in one frame, with `ready` set by some component two frames later. Under the present lines the first frame finishes its engine work and the drain takes the resumed loop. `ready` is false, the loop yields, and the queue holds one task again. The count is never zero when it is tested, so the drain never returns, `Frame(1f / 30f)` never returns, and the frame that would set `ready` never starts. It is a hang without any message, and the waiting caller hangs with it.

I can't cure this inside the scheduler. If the drain stopped after one round, a chain of two `ContinueWith` calls would spill into the next frame, and the class summary promises that these run right after the frame that asked. The scheduler sees only tasks and can't tell a yield from a handed-on result. The platform does tell them apart: `await` prefers a `SynchronizationContext` if the thread has one, while `ContinueWith` ignores it and uses the current scheduler. Unity has such a context on its main thread, so installing one here is both the faithful answer and the one that separates the two kinds of work.

So the main thread gets a context with a queue of its own. `Post` only enqueues, under a lock, since pool threads may post as well. `Frame` first runs what has been posted and then calls `EngineLoop.RunFrame(dt)`, both inside the same `OnMainThread` action. That matters, because the resumed code is then still under the main thread's scheduler, and a `ContinueWith` it makes is drained after that frame like any other.

The bound on the posted work is the heart of it. I read the count once, at the start, and run at most that many callbacks, so whatever they post waits for the frame after. In the example, frame one starts the loop and leaves one callback. Frame two reads a count of 1, finds `ready` false, posts again and goes on to its engine work. Frame three does the same, and its engine work sets `ready`. At the start of frame four the loop ends. I also test for an empty queue before each dequeue, in case a callback itself asks for a frame and the inner call has already taken the rest.

Exceptions need thought, because the context changes where they go. An `async void` method that fails with no context has its exception thrown on a pool thread, where it is unhandled and ends the process. With a context, the runtime posts the throw instead. I let it leave the callback, so it passes through `OnMainThread`, which already hands errors to its caller, and comes out of the `Frame` call. That call does not reach its engine work, and callbacks behind the failing one stay queued for the next frame. A method that fails while being resumed posts its error during that round, so the error appears one frame later.

`Send` and `CreateCopy` can't be left to the base class. The base `Send` runs the callback on whichever thread calls it, which breaks the rule that engine calls stay on the main thread, so I route it through `OnMainThread`. On the main thread itself I call the delegate directly, since going through `OnMainThread` there would also drain continuations in the middle of a frame. The base copy is a plain context that posts to the thread pool, so the copy has to be the same object.

Two timing shifts follow for awaiting code. Posted work no longer resumes in the drain after an ordinary `OnMainThread` call, so a test that clicks something has to run a frame before it sees the rest of such a method. Also, an `await` whose task is completed on the main thread may now resume inside the completing call, as the runtime does when the context already matches, instead of going through the scheduler. The game hands its results on with `ContinueWith`, so probably little depends on either, but the existing tests should confirm that.

This does not make `Task.Delay` follow simulated time. Its timer still runs on the wall clock, and only the place where the code resumes becomes a frame start. I leave that alone, as it is a different problem.

A test should start the yielding loop through `OnMainThread`, check that the call returns, and count one resumption per `Frame`. A second should chain two `ContinueWith` calls on a completed task and find both done when that same call returns. A third should let an `async void` method throw after a yield and expect the exception from a following `Frame`, with the next one working normally.

@@ -16,12 +16,56 @@
     /// frames run on simulated time: the race would decide whether a sign-in or version check beats
     /// its timeout. Here each frame runs under a task scheduler of the main thread, so those
     /// continuations (already completed in the stand-ins) run right after the frame that asked, and
-    /// a run repeats exactly. All engine calls run on one main thread of their own, as in Unity
+    /// a run repeats exactly. What is posted to the main thread's SynchronizationContext, such as
+    /// the rest of a method after await Task.Yield(), runs at the start of the next frame instead.
+    /// All engine calls run on one main thread of their own, as in Unity
     /// (the caller waits): the tests' runner calls from pool threads, which code such as Loom tells
     /// apart from the main thread.
     /// </summary>
     public static class Frames
     {
+        /// <summary>
+        /// The main thread's SynchronizationContext, as Unity has one: what awaiting code posts to it
+        /// waits for the start of the next frame. A loop that yields until something has happened thus
+        /// gets the frames it waits for; in the scheduler's queue it would never let one begin.
+        /// </summary>
+        private sealed class FrameContext : SynchronizationContext
+        {
+            private readonly Queue<KeyValuePair<SendOrPostCallback, object>> _posted =
+                new Queue<KeyValuePair<SendOrPostCallback, object>>();
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                lock (_posted) _posted.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+            }
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (Thread.CurrentThread == Main) d(state);
+                else OnMainThread(() => d(state));
+            }
+
+            // The base class would make a plain context, which posts to the thread pool.
+            public override SynchronizationContext CreateCopy() { return this; }
+
+            /// <summary>Runs what has been posted so far; what that posts in turn waits for the next call, as does the rest if one throws.</summary>
+            public void RunPosted()
+            {
+                int left;
+                lock (_posted) left = _posted.Count;
+                for (; left > 0; left--)
+                {
+                    KeyValuePair<SendOrPostCallback, object> next;
+                    lock (_posted)
+                    {
+                        if (_posted.Count == 0) return;
+                        next = _posted.Dequeue();
+                    }
+                    next.Key(next.Value);
+                }
+            }
+        }
+
         private sealed class MainThreadScheduler : TaskScheduler
         {
             private readonly Queue<Task> _queue = new Queue<Task>();
@@ -37,6 +81,7 @@
                     Task next;
                     lock (_queue)
                     {
+                        // Not before the queue is empty: a chain of continuations ends with the frame that began it.
                         if (_queue.Count == 0) return;
                         next = _queue.Dequeue();
                     }
@@ -47,18 +92,26 @@
 
         private static readonly MainThreadScheduler Scheduler = new MainThreadScheduler();
         private static readonly BlockingCollection<System.Action> Work = new BlockingCollection<System.Action>();
+        private static readonly FrameContext Posts = new FrameContext();
         private static readonly Thread Main = StartMainThread();
 
         private static Thread StartMainThread()
         {
-            Thread t = new Thread(() => { foreach (System.Action a in Work.GetConsumingEnumerable()) a(); });
+            Thread t = new Thread(() =>
+            {
+                SynchronizationContext.SetSynchronizationContext(Posts);
+                foreach (System.Action a in Work.GetConsumingEnumerable()) a();
+            });
             t.Name = "Main Thread";
             t.IsBackground = true;
             t.Start();
             return t;
         }
 
-        /// <summary>Runs an engine call on the main thread, under its scheduler, then the continuations it queued; waits for it.</summary>
+        /// <summary>
+        /// Runs an engine call on the main thread, under its scheduler, then the continuations it queued;
+        /// waits for it. What it posted to the main thread's context is left for the next frame.
+        /// </summary>
         public static void OnMainThread(System.Action action)
         {
             if (Thread.CurrentThread == Main) { Execute(action); return; }
@@ -83,7 +136,15 @@
             t.GetAwaiter().GetResult();
         }
 
-        public static void Frame(float dt) { OnMainThread(() => EngineLoop.RunFrame(dt)); }
+        /// <summary>One frame: first what was posted to the main thread since the last one began, then the engine's own work.</summary>
+        public static void Frame(float dt)
+        {
+            OnMainThread(() =>
+            {
+                Posts.RunPosted();
+                EngineLoop.RunFrame(dt);
+            });
+        }
 
         /// <summary>Frames of 1/30 s for that span of simulated time (or until the application quits).</summary>
         public static void Run(float seconds)
